When the type lookup hits an error partway, such as the assembly list failing to enumerate or one assembly throwing from GetType, the failure is cached as an ordinary miss. That name is then never retried until another assembly loads, even though the type may exist. Only a clean scan should count as a miss.

Right now Find takes the generation under the lock, calls Scan without it, and stores `_misses[fullName] = generation` whenever Scan returns null. Scan returns null in three different situations: GetAssemblies threw, every assembly answered and none had the name, or some assembly threw from GetType and no later one matched. Find cannot tell these apart, so a failed scan is cached exactly like a genuine one. If GetAssemblies throws while resolving "WeatherRegistry.Weather", today the result is null, a miss is stored at the current generation, and later calls return null without scanning until some unrelated assembly loads. With the change the result is still null, but nothing is stored, so the next call scans again.

I want Scan to report whether its answer can be trusted, through an out parameter, and Find to store the miss only when the scan was complete. I prefer this to inventing a new cache state, or to bumping the generation from inside Scan, because it keeps the generation meaning only "assemblies loaded" and keeps the decision in the one place that writes `_misses`. Hits are unaffected, because a found type is correct however the scan went.

One case needs care. Assembly.GetType throws ArgumentException for a name that is itself malformed, and it does so even with throwOnError false. If that counted as an incomplete scan, a bad name would force a full rescan on every call. A malformed name cannot exist in any assembly, so I catch ArgumentException separately and return null with the scan still marked complete. That is a definite miss and stays cached as before. Any other exception from GetType still lets the loop continue, as it does today, but it clears the complete flag.

A test should check four things. A hit stays cached. A clean miss is cached until the generation changes. A malformed name is cached as a miss. An assembly that throws from GetType for the name leaves no miss behind. The callers pass plain full names and get the same Type or null as they do today; only the retry behaviour after a failure changes.

@@ -52,7 +52,8 @@
                 generation = _generation;
             }
             // Scan without the lock held, so an assembly load can still bump the generation.
-            Type found = Scan(fullName);
+            bool complete;
+            Type found = Scan(fullName, out complete);
             lock (_lock)
             {
                 if (found != null)
@@ -61,16 +62,18 @@
                     // A later hit overrides any earlier miss for the name.
                     _misses.Remove(fullName);
                 }
-                else
+                else if (complete)
                 {
                     _misses[fullName] = generation;
                 }
+                // A scan that failed partway proves nothing, so no miss is stored and the next call scans again.
             }
             return found;
         }
 
-        private static Type Scan(string fullName)
+        private static Type Scan(string fullName, out bool complete)
         {
+            complete = false;
             Assembly[] assemblies;
             try
             {
@@ -80,6 +83,7 @@
             {
                 return null;
             }
+            complete = true;
             // When several assemblies define the name, the first one in GetAssemblies order wins.
             foreach (Assembly asm in assemblies)
             {
@@ -88,9 +92,15 @@
                 {
                     type = asm.GetType(fullName, false);
                 }
+                catch (ArgumentException)
+                {
+                    // The name itself is malformed, so no assembly can define it: a definite miss.
+                    return null;
+                }
                 catch
                 {
-                    // Keep scanning; the next assembly may have it.
+                    // Keep scanning; the next assembly may have it, but a miss is no longer certain.
+                    complete = false;
                 }
                 if (type != null)
                 {
